Converters whose parameter type is not string, such as a double or an enum, cannot take a plain ConverterParameter written in XAML. XAML always passes that value as text, so the base class rejects it, logs an error and returns null. Plain literals like "0.5" or "Collapsed" should be accepted and parsed into the expected parameter type, in both conversion directions.

Today both public entry points check the parameter with `parameter != null && !(parameter is TParam)`. On a mismatch they throw an InvalidCastException, which the surrounding catch logs before returning null. The AllowNull branches skip that check and go straight to `(TParam)(parameter ?? default(TParam))`. That cast fails the same way, only with a less helpful message. The cause of the gap is that a ConverterParameter set as an attribute in XAML always arrives as a string. HeightPercentageConverter is declared with a double parameter, so writing ConverterParameter="0.5" gives a string "0.5". That value fails the `is double` test and logs "The type of the parameter is System.String, but the expected type is System.Double". The binding gets null. The only way around it today is the verbose sys:Double element syntax.

I want one private static helper that turns the raw parameter into a TParam, and I want all four call sites to use it. Null still becomes default(TParam). A value that already is a TParam passes through unchanged. A string is parsed when TParam is an enum (Enum.Parse, ignoring case) or implements IConvertible (System.Convert.ChangeType). Everything else throws the same InvalidCastException with the same message as today. I could have done the parsing inline in each method, but the AllowNull paths also need it, and four copies would drift. The helper has to call `System.Convert.ChangeType` fully qualified, because inside this class the bare name `Convert` refers to the converter's own methods.

For parsing I use CultureInfo.InvariantCulture, not the `culture` argument. XAML literals are culture-invariant, and the binding culture could read "0.5" differently. Types that need the converter's culture can still receive typed parameters as before. Parameters of type string or object take the `is TParam` branch and behave exactly as today, so converters declared with those parameter types see no difference. A string that cannot be parsed, such as "abc" for a double, makes ChangeType throw a FormatException. The existing catch logs it and returns null, which is the same visible outcome as the current mismatch. A Nullable TParam does not implement IConvertible, so it still hits the InvalidCastException, as now. The null-value path with AllowNull false never looks at the parameter, and that stays so.

The comment saying a null parameter "skips this check" no longer describes the code. It needs rewording to say that strings are parsed and nulls become default(TParam). The ConvertBack comment about overrides throwing NotSupportedException stays true.

Tests should pin down the following. A double-parameter converter given "0.5" receives 0.5 in both Convert and ConvertBack. An enum parameter given "collapsed" receives Visibility.Collapsed. A non-parsable string still yields null. A wrong non-string type, such as an int where a string is expected, still yields null with the same message. The example case: HeightPercentageConverter with value 200 and parameter "0.5" now reaches the override with parameter 0.5, where today it yields null and logs an error.

@@ -48,7 +48,7 @@
                 {
                     if (this.AllowNull)
                     {
-                        return this.Convert((TSourceValue)value, targetType, (TParam)(parameter ?? default(TParam)), culture);
+                        return this.Convert((TSourceValue)value, targetType, ResolveParameter(parameter), culture);
                     }
 
                     // With the default AllowNull of false, every null source value logs a warning.
@@ -71,13 +71,9 @@
                     throw new InvalidCastException(string.Format("The type of the bound value is {0}, but the expected type is {1}", value.GetType(), typeof(TSourceValue)));
                 }
 
-                // A null parameter skips this check and reaches the override as default(TParam).
-                if (parameter != null && !(parameter is TParam))
-                {
-                    throw new InvalidCastException(string.Format("The type of the parameter is {0}, but the expected type is {1}", parameter.GetType(), typeof(TParam)));
-                }
-
-                return Convert((TSourceValue)value, targetType, (TParam)(parameter ?? default(TParam)), culture);
+                // A null parameter reaches the override as default(TParam); string parameters
+                // from XAML are parsed into TParam when possible.
+                return Convert((TSourceValue)value, targetType, ResolveParameter(parameter), culture);
             }
             catch (Exception ex)
             {
@@ -112,7 +108,7 @@
                 {
                     if (this.AllowNull)
                     {
-                        return this.ConvertBack((TTargetValue)value, targetType, (TParam)(parameter ?? default(TParam)), culture);
+                        return this.ConvertBack((TTargetValue)value, targetType, ResolveParameter(parameter), culture);
                     }
 
                     Logger.Warn("Tried to convert a null object.", this);
@@ -131,14 +127,9 @@
                     throw new InvalidCastException(string.Format("The type of the target value is {0}, but the expected type is {1}", value.GetType(), typeof(TTargetValue)));
                 }
 
-                if (parameter != null && !(parameter is TParam))
-                {
-                    throw new InvalidCastException(string.Format("The type of the parameter is {0}, but the expected type is {1}", parameter.GetType(), typeof(TParam)));
-                }
-
                 // Overrides in this library throw NotSupportedException here, so two-way bindings
                 // end up with null plus a logged error.
-                return this.ConvertBack((TTargetValue)value, targetType, (TParam)(parameter ?? default(TParam)), culture);
+                return this.ConvertBack((TTargetValue)value, targetType, ResolveParameter(parameter), culture);
             }
             catch (Exception ex)
             {
@@ -154,5 +145,41 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>Implementers should return the converted back value of <param name="value"></param>.</returns>
         protected abstract TSourceValue ConvertBack(TTargetValue value, Type targetType, TParam parameter, CultureInfo culture);
+
+        /// <summary>Turns the raw converter parameter into a <typeparamref name="TParam"/> value.</summary>
+        /// <param name="parameter">The parameter passed to the binding.</param>
+        /// <returns><c>default(TParam)</c> for <see langword="null"/>; the parameter itself when it already is a <typeparamref name="TParam"/>;
+        /// otherwise the parameter parsed from its string form using the invariant culture.</returns>
+        /// <exception cref="InvalidCastException">The parameter is neither a <typeparamref name="TParam"/> nor a string that can be parsed into one.</exception>
+        private static TParam ResolveParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return default(TParam);
+            }
+
+            if (parameter is TParam)
+            {
+                return (TParam)parameter;
+            }
+
+            // XAML passes ConverterParameter as a string, so parse it into enums and convertible types.
+            var text = parameter as string;
+            var paramType = typeof(TParam);
+            if (text != null)
+            {
+                if (paramType.IsEnum)
+                {
+                    return (TParam)Enum.Parse(paramType, text, true);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(paramType))
+                {
+                    return (TParam)System.Convert.ChangeType(text, paramType, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException(string.Format("The type of the parameter is {0}, but the expected type is {1}", parameter.GetType(), typeof(TParam)));
+        }
     }
 }
